Several weapon tests promise more in their names and comments than their assertions check. They mostly count bullets only at the end of a sequence. So a machinegun that fires its five shots in one burst, or keeps firing after release, would still pass. So would a shotgun that delays its volley, a bow that shoots on the draw or when cooling, a bot gun that stops after three shots, a bullet that hurts twice, or lifetimes that end too early. The tests should check each claimed behaviour at the moment it is supposed to hold, so that these regressions fail.

The fire-control tests follow one pattern. They feed a sequence of frames with touches on the fire button, then check totals once everything has run. That is enough to catch a gun that fires the wrong number of shots overall. It is not enough to catch a gun that fires the right number at the wrong moments, and timing is what most of these test names are about: "every fire delay while held", "shoots on release", "ages only once shot". As the assertions stand, several of those claims are never checked, and the tests can pass over broken weapons.

Take the machinegun. The press is Began, then nine Stationary frames, then Ended, then four idle frames, all at 0.05 s. The first assertion only comes after the idle frames: five bullets and five clips. A gun that fires all five on the Began frame passes. So does a gun that fires two while held and three more after release, during the idle frames. Neither matches "fires every fire delay while held". The comment in that test already says the 0.55 s hold gives the five shots, so I can check the count right after the Ended frame without adding any claim. I assert five bullets and five clips there. The existing check of five after the idle frames then shows the release stopped the gun.

For the "every fire delay" half I split the nine Stationary frames into four and five and check the count in between. At that point the Began frame plus four Stationary frames cover 0.25 s of hold, from t = 0.1 to t = 0.3. With at least 0.1 s between shots, at most three shots fit in that window (0.1, 0.2, 0.3). Five shots spaced 0.1 apart must also fit in the whole hold, which ends at t = 0.6, so the first shot leaves by 0.2 at the latest and at least one is out by 0.3. An InRange of 1 to 3 therefore holds for any correct gun. A gun that dumps all five at once (count 5) fails, and so does one that waits until release (count 0). I use a range on purpose. The exact phase of the first shot depends on how the gun seeds its last-shot time, and the test should not fix that.

The shotgun test has the same gap in a smaller form. Its assertions come after a press, a hold, a release and a second press 0.5 s later, so "one volley per press" and "holding adds nothing" are checked only as a combined total of 12. The later comment says the third press "comes 1.2 s after the first volley". Frame arithmetic puts the first Began at t = 1.2 and the third at t = 2.4, so the volley leaves on the frame of the press. I assert 12 bullets and 12 clips right after the first Began frame, and 12 again after the three Stationary frames. The existing assertion after the second press then covers the re-press on its own. A volley that leaves on release, or is split across the hold, now fails.

The bow test checks zoom, draw animation and the "crack" clip after Began, and checks that the sway changed the rotation after the Stationary frames. It never checks that nothing was shot before the release. "Shoots on release" only appears as Single(Tagged("Bullet")) after the Ended frame, and a bow that shot on Began and not on Ended would also end with one bullet. I add Empty(Tagged("Bullet")) after the draw and again after the hold. While held I also assert that the clip list is still just "crack", that the arrow is still found by its tag, and that the field of view is still 45. The test's own comment says the arrow is absent "right after release", which implies it is there before. The release returning the view to 60 implies the zoom holds until then.

The cooling test has a stray-release part: five Ended frames with no press before them, then an assertion of no bullets. "Stray release does nothing" is broader than "shoots nothing". A stray release that played the twang or hid the arrow would break the bow's look without adding a bullet. I assert Played(pistol) is empty and the arrow is still tagged after those frames. This uses the same helpers the other test already uses for the same two facts.

In the cooling part proper, the only assertion is one bullet and a view of 60 after both press-release pairs. A bow that ignored the first release and shot on the second would also leave one bullet. The first release comes at t = 0.8, after one setup frame and five stray frames. That is well past the 0.3 fireDelay, so it must shoot. I assert Single right after it. The comment says the zoom "still returns to 60" after the held-back release, which only means something if the second press zoomed in. I assert 45 after the second Began frame, so the press is shown to be handled normally while the shot is held back.

The bot gun test checks three bullets after 0.6 s at a 0.2 s delay. A gun that fires three shots on start-up and stops passes that. "Fires by itself every fire delay" needs a second sample. Four more frames of 0.1 s bring the total to 1.0 s, and the same counting gives five. That is true whether the shots fall at 0.2, 0.4, 0.6, 0.8, 1.0 or at 0.1, 0.3, 0.5, 0.7, 0.9. Either way a steady gun adds two and a stalled one adds none.

The bullet test is named "hurts the root once then expires", but it sends only one collision. I send a second OnCollisionEnter with the same child part and assert the root's currentHealth is still 40. Making the collider a trigger after the first hit suggests the bullet is meant to be spent. A bullet that keeps dealing damage while it lingers until its liveTime is exactly what the name rules out. Before that I assert the bullet object still tests true right after the hit. The later comment treats liveTime as the only thing that destroys it, and a bullet destroyed on impact would make the expiry part of the test meaningless.

The expiry itself is checked only once, at 0.4 s against a liveTime of 0.25. A bullet that expired at 0.15 would pass the same way. I split the three frames into one and two. After the first, the bullet has had 0.2 s (the setup frame plus this one), short of 0.25, and must still exist. After the other two it is at 0.4 and must be gone, as the existing comment says. The ball gets the same treatment after Shot: two frames give 0.2 s, where it must still exist, and a third gives 0.3 s, where the existing assertion of absence stays. This also shows that Shot starts the clock rather than destroying the ball at once, which is what "ages only once shot" means.

I considered tightening the exact machinegun timing, for example asserting one bullet after the Began frame. That would tie the test to whether the gun fires on the press frame or one delay later, and nothing in the test establishes that. The range check and the at-release check are what the name and comments actually support. For the same reason I leave the shotgun spread assertions and the first bullet's muzzle position as they are. They already check what their comments say.

No check is dropped or loosened. Every existing assertion keeps its value and position relative to the frames before it. The frame calls I split add up to the same totals, four plus five Stationary frames for the machinegun and one plus two, and two plus one, for the bullet and ball. The bot gun test gains four frames after its existing assertion, which changes nothing before it. The comments at the changed places are added where the new checks need explaining. The existing "by now 0.4 s" and "0.3 s later it is gone" comments still hold at their assertions.

Taken together, each test now samples state at the point its name or comments describe, not only at the end. A weapon that gets the totals right by firing at the wrong times will fail.

@@ -42,8 +42,16 @@
 		Frames(1, 0.05f, Press(TouchPhase.Began));
 		// The press is held over 11 frames of 0.05 s, 0.55 s in all. At a 0.1 s delay this gives
 		// the five shots counted below, with one clip each.
-		Frames(9, 0.05f, Press(TouchPhase.Stationary));
+		Frames(4, 0.05f, Press(TouchPhase.Stationary));
+		// Partway through the hold, 0.25 s in, the shots are spread out rather than fired at
+		// once: at least one has left, yet a 0.1 s delay allows no more than three so far.
+		Assert.InRange(Tagged("Bullet").Length, 1, 3);
+		Frames(5, 0.05f, Press(TouchPhase.Stationary));
 		Frames(1, 0.05f, Press(TouchPhase.Ended));
+		// All five shots leave while the press is held, so the idle frames after the release
+		// must add none.
+		Assert.Equal(5, Tagged("Bullet").Length);
+		Assert.Equal(5, Played(gun).Length);
 		Frames(4, 0.05f);
 
 		GameObject[] bullets = Tagged("Bullet");
@@ -72,7 +80,13 @@
 		// These 11 frames put 1.1 s, more than fireDelay, before the first press.
 		Frames(11, 0.1f);
 		Frames(1, 0.1f, Press(TouchPhase.Began));
+		// The whole volley leaves on the frame of the press itself, with one clip per bullet.
+		Assert.Equal(12, Tagged("Bullet").Length);
+		Assert.Equal(12, Played(gun).Length);
 		Frames(3, 0.1f, Press(TouchPhase.Stationary));
+		// Holding the press adds nothing to the volley.
+		Assert.Equal(12, Tagged("Bullet").Length);
+		Assert.Equal(12, Played(gun).Length);
 		Frames(1, 0.1f, Press(TouchPhase.Ended));
 		Frames(1, 0.1f, Press(TouchPhase.Began));
 		// One press fires one volley of bulletsPerShot. Holding the press and pressing again 0.5 s
@@ -128,9 +142,17 @@
 		Assert.Equal(45, pistol.gameObject.camera.fieldOfView);
 		Assert.True(bow.animation.IsPlaying("draw"));
 		Assert.Equal(new[] { "crack" }, Played(pistol));
+		// Drawing the bow shoots nothing yet.
+		Assert.Empty(Tagged("Bullet"));
 
 		Frames(5, 0.1f, Press(TouchPhase.Stationary));
 		Assert.NotEqual(Vector3.zero, pistol.transform.eulerAngles);
+		// Holding the draw sways the view but still shoots nothing, plays nothing more, keeps
+		// the zoom and leaves the arrow in place until the release.
+		Assert.Empty(Tagged("Bullet"));
+		Assert.Equal(new[] { "crack" }, Played(pistol));
+		Assert.Equal(45, pistol.gameObject.camera.fieldOfView);
+		Assert.Single(Tagged("Arrow"));
 
 		Frames(1, 0.1f, Press(TouchPhase.Ended));
 		Assert.Single(Tagged("Bullet"));
@@ -154,10 +176,17 @@
 		// Releases without a press before them fire nothing.
 		Frames(5, 0.1f, Press(TouchPhase.Ended));
 		Assert.Empty(Tagged("Bullet"));
-
-		Frames(1, 0.1f, Press(TouchPhase.Began));
-		Frames(1, 0.1f, Press(TouchPhase.Ended));
-		Frames(1, 0.1f, Press(TouchPhase.Began));
+		// They play no clip either, and the arrow stays where it is.
+		Assert.Empty(Played(pistol));
+		Assert.Single(Tagged("Arrow"));
+
+		Frames(1, 0.1f, Press(TouchPhase.Began));
+		Frames(1, 0.1f, Press(TouchPhase.Ended));
+		// The first release comes 0.8 s in, well past fireDelay, so it shoots.
+		Assert.Single(Tagged("Bullet"));
+		Frames(1, 0.1f, Press(TouchPhase.Began));
+		// The second press zooms in again even though the bow is still cooling.
+		Assert.Equal(45, pistol.gameObject.camera.fieldOfView);
 		Frames(1, 0.1f, Press(TouchPhase.Ended));
 		// The second release comes 0.2 s after the first, inside the fireDelay of 0.3, so only one
 		// bullet leaves, yet the zoom still returns to 60.
@@ -175,6 +204,9 @@
 		Frames(6, 0.1f);
 		// 0.6 s at a 0.2 s delay gives three shots, with no button wired.
 		Assert.Equal(3, Tagged("Bullet").Length);
+		Frames(4, 0.1f);
+		// It keeps going on its own: 1 s in all at the same delay gives five.
+		Assert.Equal(5, Tagged("Bullet").Length);
 	}
 
 	[Fact]
@@ -197,14 +229,24 @@
 		// collider becomes a trigger.
 		Assert.Equal(40, target.currentHealth);
 		Assert.True(bullet.gameObject.collider.isTrigger);
-
-		Frames(3, 0.1f);
+		// The hit does not destroy the bullet, and a second contact hurts no further.
+		Assert.True(bullet);
+		bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(part));
+		Assert.Equal(40, target.currentHealth);
+
+		Frames(1, 0.1f);
+		// At 0.2 s the bullet is still short of its liveTime of 0.25.
+		Assert.True(bullet);
+		Frames(2, 0.1f);
 		// By now 0.4 s has passed against a liveTime of 0.25, so the bullet is destroyed and tests
 		// false, while the ball that was never shot remains.
 		Assert.False(bullet);
 		Assert.True(ball);
 		ball.Shot();
-		Frames(3, 0.1f);
+		Frames(2, 0.1f);
+		// 0.2 s after Shot the ball is still short of its liveTime.
+		Assert.True(ball);
+		Frames(1, 0.1f);
 		// The ball's aging starts at Shot, and 0.3 s later it is gone.
 		Assert.False(ball);
 	}
